Checking whether a URL is the OAuth callback does far more work than the answer needs. Callers also ask this of URLs that are not the callback, yet every pair in the query is split, decoded and stored, even though only the authorization code and the state matter. A page with a long query, or with none at all, should be turned away cheaply, and a real callback should cost only what its code and state cost. Every URL must keep today's result, including for repeated parameters, percent-encoded names and pairs without an equals sign.

TryParseCallback is the part of this class that can run often. One caller discards the code with `out _` and only wants a yes or no, so it is probably asking about each URL a browser reports, while another call then takes the code. Most URLs seen that way are presumably ordinary pages, which makes the common outcome false. That negative answer is the one I want to be cheap.

Today the query goes through ParseQuery, which builds a Dictionary of everything it finds. It strips the leading question mark into a new string, splits the rest on the ampersand into an array, and for every pair with an equals sign takes two substrings and calls Uri.UnescapeDataString twice. Afterwards TryParseCallback looks up "code" and, if a state is expected, "state". Everything else was decoded and stored for nothing.

Take the query "?a=1&b=2&c=3". The present code makes the trimmed string, an array of three pairs, six substrings for keys and values, six unescape calls and three dictionary entries, only to learn that there is no code. The cost grows with the length of a query that has nothing to do with the login. The cause is that parsing is complete while the question is about one or two names.

The replacement asks the query string directly for one name and returns its value, or null when it is absent. It works on positions within the original string, so no array, no dictionary and no per-pair strings are needed. For "?a=1&b=2&c=3" each key has length 1 and "code" has length 4, so every pair is dismissed on length alone and nothing is decoded. The code is looked up first, and the state is looked up only if a code was found and a state is expected.

Repeated parameters decide the direction of the walk. The dictionary lets a later key overwrite an earlier one, so "?code=a&code=b" gives "b". Walking from the end means the first match is already the last duplicate, and I can return straight away. In that query the last ampersand sits at index 7, the pair starts at 8, its equals sign is at 12, and the value is "b", the same as now. A forward walk would also be correct, but it would have to visit every pair before it could trust its answer.

Names need care because the present code unescapes keys before storing them, so a key written as "c%6Fde" counts as "code". A plain comparison of raw text would lose that. I therefore compare in place when the key holds no percent sign, and unescape the key only when it does. Given "?c%6Fde=x", both versions arrive at "x". An unescaped key without a percent sign is the same text, so the quick comparison cannot give a different verdict.

The smaller cases also have to hold. A pair without an equals sign is skipped, and the existing check on idx stays in place for that, which means the end position must move before that continue or the loop would never advance. Empty pairs from doubled ampersands contain no equals sign, so they fall under the same rule. An empty query never enters the loop and yields null. With "?code=" the value is an empty string, the method returns false, and the out value is an empty string just as it is today. A plus sign stays a plus sign, since the value still goes through Uri.UnescapeDataString.

For the state, a missing parameter now comes back as null. The comparison runs only when expectedState is non-empty, so null can never equal it and the callback is still refused. The comparison remains ordinal, so "Abc" against an expected "abc" is still false, and authCode is still reset to null on that path.

There is one more cheap exit before any of this. A URL with no question mark has no query, hence no code, and can only end in false with a null code. Checking for that character before Uri.TryCreate saves building a Uri for such pages. I considered searching the raw URL for "code=" instead, which would reject more, but it would wrongly refuse a percent-encoded name. I also leave the Uri parsing itself in place for everything else, because slicing scheme and host by hand would risk different answers for little gain.

Tests should pin results rather than speed: the last of two codes wins, an encoded key is recognised, "?code&state=s" is refused, an empty code is refused, an empty last code after a good one is refused, and a missing or differing state is refused with a null code. A URL with no query and one with many unrelated parameters should both give false. An allocation measurement on that last case would be a useful extra. The method's signature does not change, so callers need nothing.

@@ -51,6 +51,12 @@
       return false;
     }
 
+    // A URL without '?' has no query and so no code; it is turned away before a Uri is built.
+    if (callbackUrl.IndexOf('?') < 0)
+    {
+      return false;
+    }
+
     if (!Uri.TryCreate(callbackUrl, UriKind.Absolute, out Uri actual))
     {
       return false;
@@ -72,8 +78,9 @@
       return false;
     }
 
-    Dictionary<string, string> query = ParseQuery(actual.Query);
-    if (!query.TryGetValue("code", out authCode) || string.IsNullOrEmpty(authCode))
+    string query = actual.Query;
+    authCode = FindQueryValue(query, "code");
+    if (string.IsNullOrEmpty(authCode))
     {
       return false;
     }
@@ -81,8 +88,7 @@
     // The state check is skipped when expectedState is null or empty; otherwise a missing or
     // different state is rejected, compared case-sensitively.
     if (!string.IsNullOrEmpty(expectedState)
-        && (!query.TryGetValue("state", out string state)
-            || !string.Equals(state, expectedState, StringComparison.Ordinal)))
+        && !string.Equals(FindQueryValue(query, "state"), expectedState, StringComparison.Ordinal))
     {
       authCode = null;
       return false;
@@ -154,41 +160,41 @@
     return (string)method.Invoke(oauthClient, null);
   }
 
-  private static Dictionary<string, string> ParseQuery(string query)
-  {
-    var result = new Dictionary<string, string>(StringComparer.Ordinal);
-    if (string.IsNullOrEmpty(query))
-    {
-      return result;
-    }
-
-    string trimmed = query;
-    if (trimmed.StartsWith("?", StringComparison.Ordinal))
-    {
-      trimmed = trimmed.Substring(1);
-    }
-
-    string[] pairs = trimmed.Split('&');
-    foreach (string pair in pairs)
-    {
-      if (string.IsNullOrEmpty(pair))
+  /// <summary>
+  /// クエリ文字列から name の値だけを取り出す。見つからなければ null。
+  /// </summary>
+  private static string FindQueryValue(string query, string name)
+  {
+    int start = query.StartsWith("?", StringComparison.Ordinal) ? 1 : 0;
+    int end = query.Length;
+
+    // Walks from the last pair to the first, so the first match is the last duplicate.
+    while (end > start)
+    {
+      int pairEnd = end;
+      int pairStart = Math.Max(start, query.LastIndexOf('&', end - 1, end - start) + 1);
+      end = pairStart - 1;
+
+      int idx = query.IndexOf('=', pairStart, pairEnd - pairStart);
+      if (idx < 0)
       {
         continue;
       }
 
-      int idx = pair.IndexOf('=');
-      if (idx < 0)
-      {
-        continue;
-      }
-
-      // Pairs without '=' are ignored, a later duplicate key overwrites an earlier one, and '+' is
+      // Only a key that contains '%' has to be decoded before it can be compared.
+      int keyLength = idx - pairStart;
+      bool matches = query.IndexOf('%', pairStart, keyLength) < 0
+        ? keyLength == name.Length && string.CompareOrdinal(query, pairStart, name, 0, keyLength) == 0
+        : string.Equals(Uri.UnescapeDataString(query.Substring(pairStart, keyLength)), name, StringComparison.Ordinal);
+
+      // Pairs without '=' are ignored, a later duplicate key wins over an earlier one, and '+' is
       // not turned into a space: "code=a&code=b" yields code "b".
-      string key = Uri.UnescapeDataString(pair.Substring(0, idx));
-      string value = Uri.UnescapeDataString(pair.Substring(idx + 1));
-      result[key] = value;
-    }
-
-    return result;
+      if (matches)
+      {
+        return Uri.UnescapeDataString(query.Substring(idx + 1, pairEnd - idx - 1));
+      }
+    }
+
+    return null;
   }
 }
